In a list laid out as a staggered grid, the next-page loading row takes up a single column, so the spinner looks like one more tile. Screens should be able to choose a loading row that stretches across all columns, with current lists unchanged unless they ask for it.

When the requested view type is LoaderViewType, the adapter inflates NextPageLoadingLayoutId against the parent and wraps the result in a LoadingViewHolder straight away. Passing the parent gives the view layout params that suit the current layout manager, but nothing adjusts them afterwards. Under a StaggeredGridLayoutManager an item covers one span unless its params say otherwise, and a layout file has no ordinary way to ask for the full span. The loading row therefore lands in whichever column comes next.

I want an opt-in boolean beside NextPageLoadingLayoutId, applied right after inflation. That is the first point where the loader view and its params are both at hand, and it keeps screens from having to reach into the holder. Making full span unconditional would be shorter, but it would change the look of any staggered list already using this adapter, so the default stays false. GridLayoutManager is a different matter: its spans come from a lookup owned by the layout manager, not from the item's params, so I leave it out and say so in the property comment.

Take a vertical staggered grid with three spans. Today the loader is created with FullSpan false and fills one column of three. With the option on, FullSpan becomes true before the holder is returned and the row fills all three; with it off, the result is the same as today. In a linear list the params are of another type, so the type check fails and the option has no effect.

The flag is read only at inflation, so flipping it later does not touch a loader view that already exists; the comment has to tell callers to set it early. EndlessRecyclerView already assigns the layout id and the loading flag on this adapter, and neither assignment needs to change. A test should create the loader holder under a staggered manager with the option on and off and check FullSpan, then repeat under a linear manager to confirm that creation still succeeds.

@@ -36,6 +36,14 @@
         }
 
         public int NextPageLoadingLayoutId { get; set; }
+
+        /// <summary>
+        /// Set to true to stretch the loader row across all spans of a StaggeredGridLayoutManager
+        /// instead of a single one. The value is read when the loader view is inflated, so set it
+        /// before the row first appears. Other layout managers, including GridLayoutManager, are
+        /// not affected.
+        /// </summary>
+        public bool IsLoaderRowFullSpan { get; set; }
         
         /// <summary>
         /// The loader row sits right after the last real item. For example, with 10 items,
@@ -101,6 +109,14 @@
             {
                 var inflater = LayoutInflater.From(parent.Context);
                 var loaderView = inflater.Inflate(NextPageLoadingLayoutId, parent, false);
+                if (IsLoaderRowFullSpan
+                    && loaderView.LayoutParameters is StaggeredGridLayoutManager.LayoutParams staggeredParams)
+                {
+                    // Inflating against the parent yields params of the current layout manager, so
+                    // this type only turns up in a staggered grid.
+                    staggeredParams.FullSpan = true;
+                }
+
                 return new LoadingViewHolder(loaderView);
             }
 
